A service's SID can be worked out from its name alone, but there is no counterpart for store apps. Code that knows only a package family name has to get the SID bytes from somewhere else, which is no help when the package is not installed for the current user. Let a SID be obtained from a package family name, matching the one Windows assigns to the package's app container, whatever the casing of the name. SIDs derived from service names, and the answers to whether a SID belongs to a service or a store app, must stay exactly as they are.

FromServiceName takes a service name, upper-cases it, hashes its UTF-16 bytes with SHA-1 and writes every four bytes of the hash as one number after S-1-5-80. That gives a service SID without asking the system whether the service exists. Nothing equivalent exists for app packages, although IsStoreAppSid already recognises the S-1-15-2- family. The store package list builds its Sid through FromBytes from bytes it already holds, so a caller with nothing but a family name has no way in.

Windows uses the same kind of scheme for app containers, with different parameters. The name is lower-cased instead of upper-cased, the hash is SHA-256 instead of SHA-1, the base is S-1-15-2, and only the first seven 32-bit values of the hash are used. Since the rule is fixed and needs no lookup, the natural place for it is beside FromServiceName, as a factory that takes the family name.

The simplest route would be to copy the body of FromServiceName and change the hash and the prefix, but that goes wrong in a quiet way. The present loop runs to hash.Length, which for the 20 bytes of SHA-1 means five numbers. For the 32 bytes of SHA-256 it would mean eight, one more than an app package SID carries. The text would still start with S-1-15-2- and IsStoreAppSid would still say true, yet the SID would equal no real package. So the number of values has to be stated explicitly and not taken from the hash size.

I therefore want one private helper, FromNameHash, that takes the base, the count, the algorithm and the already cased name. Each factory keeps what is particular to it: the casing and the choice of hash. Two copies of the loop would also work, but the byte order and the dash placement would then live in two places. The helper relies on BitConverter.ToUInt32 just as the present loop does, so it makes the same assumption of a little-endian machine, which holds on the platforms this program can run on.

The bases S-1-5-80 and S-1-15-2 now matter both for building a SID and for recognising one, so I name them as constants and let IsServiceSid and IsStoreAppSid use them too. The trailing dash has to stay in the comparison, otherwise S-1-15-20-1 would begin to count as a store app. With the dash appended, the compared strings are S-1-5-80- and S-1-15-2-, character for character what they are today. Constants are not instance state, so the serialised form remains the single Value member.

For services the result must not move by a digit. Take a hash whose first four bytes are 01 00 00 00 and whose next four are 00 01 00 00: the present loop appends -1 and then -256 to S-1-5-80, reading at offsets 0, 4, 8, 12 and 16. The helper with a count of five reads at i * sizeof(uint), which gives the same five offsets and the same text. A null service name still fails at ToUpperInvariant as it does now, and a null family name fails the same way at ToLowerInvariant.

For a package, take the family name Sample.App_8abcdefghjkmn. Today the only thing I could do with it is pass it to FromServiceName, which gives five numbers under S-1-5-80, so IsServiceSid is true and IsStoreAppSid is false: a wrong kind of SID altogether. With the new factory the same name gives S-1-15-2 followed by seven numbers, so IsStoreAppSid is true and IsServiceSid is false. Writing it as SAMPLE.APP_8ABCDEFGHJKMN gives an equal Sid, because both are lower-cased invariantly before hashing, which also keeps a Turkish locale from changing the letter I.

One input deserves a warning. A package full name, which also carries version and architecture, hashes just as readily but yields a SID that belongs to no package. I don't want to guess at a conversion from the shape of the string, so the summary comment says that the family name is required. No existing caller needs to change; whether the package list or the rule editor should make use of the factory is a separate question that still has to be checked.

A test should pin the package result against a SID that Windows itself reports for a known family name, since that alone proves the casing, the hash and the count together. Beside it I would check that two casings compare equal, that the text has exactly seven numbers after S-1-15-2, and that the Sid survives a round trip through Bytes and FromBytes. For services, a fixed expected text for TrustedInstaller would guard the shared helper against drifting.

@@ -13,6 +13,13 @@
     [Serializable]
     public class Sid : IEquatable<Sid>
     {
+        // Bases under which Windows places the SIDs it derives from names, and how many
+        // 32-bit values of the name's hash follow each of them.
+        private const string ServiceSidBase = "S-1-5-80";
+        private const int ServiceHashValueCount = 5;
+        private const string AppPackageSidBase = "S-1-15-2";
+        private const int AppPackageHashValueCount = 7;
+
         [DataMember(Name = "Value")]
         private string _value;
 
@@ -37,15 +44,20 @@
         /// </summary>
         public static Sid FromServiceName(string serviceName)
         {
-            byte[] hash;
             using (var sha1 = SHA1.Create())
-                hash = sha1.ComputeHash(Encoding.Unicode.GetBytes(serviceName.ToUpperInvariant()));
+                return FromNameHash(ServiceSidBase, ServiceHashValueCount, sha1, serviceName.ToUpperInvariant());
+        }
 
-            var text = new StringBuilder("S-1-5-80");
-            for (int i = 0; i < hash.Length; i += 4)
-                text.Append('-').Append(BitConverter.ToUInt32(hash, i));
-
-            return new Sid(text.ToString());
+        /// <summary>
+        /// The app package SID Windows derives from a package family name: S-1-15-2 followed by
+        /// the first seven little-endian 32-bit values of the SHA-256 of the lower-case name (UTF-16).
+        /// This needs the family name ("Name_PublisherId"); a package full name, which also holds
+        /// the version and architecture, gives a SID that belongs to no package.
+        /// </summary>
+        public static Sid FromPackageFamilyName(string familyName)
+        {
+            using (var sha256 = SHA256.Create())
+                return FromNameHash(AppPackageSidBase, AppPackageHashValueCount, sha256, familyName.ToLowerInvariant());
         }
 
         public byte[] Bytes
@@ -62,12 +74,12 @@
         /// <summary>
         /// Service SIDs lie under NT AUTHORITY with the service base RID 80.
         /// </summary>
-        public bool IsServiceSid => _value.StartsWith("S-1-5-80-", StringComparison.Ordinal);
+        public bool IsServiceSid => _value.StartsWith(ServiceSidBase + "-", StringComparison.Ordinal);
 
         /// <summary>
         /// App package SIDs lie under the app package authority 15 with the base RID 2.
         /// </summary>
-        public bool IsStoreAppSid => _value.StartsWith("S-1-15-2-", StringComparison.Ordinal);
+        public bool IsStoreAppSid => _value.StartsWith(AppPackageSidBase + "-", StringComparison.Ordinal);
 
         public bool Equals(Sid other) => (object)other != null && _value == other._value;
 
@@ -80,5 +92,20 @@
         public static bool operator !=(Sid a, Sid b) => !Equals(a, b);
 
         public override string ToString() => _value;
+
+        /// <summary>
+        /// Hashes the name (UTF-16) and appends the first <paramref name="valueCount"/> 32-bit
+        /// values of the hash to the base as sub-authorities. The caller sets the name's casing.
+        /// </summary>
+        private static Sid FromNameHash(string sidBase, int valueCount, HashAlgorithm algorithm, string name)
+        {
+            byte[] hash = algorithm.ComputeHash(Encoding.Unicode.GetBytes(name));
+
+            var text = new StringBuilder(sidBase);
+            for (int i = 0; i < valueCount; i++)
+                text.Append('-').Append(BitConverter.ToUInt32(hash, i * sizeof(uint)));
+
+            return new Sid(text.ToString());
+        }
     }
 }
